The configuration window can store a working directory made only of spaces, because only a truly empty value is rejected. A path typed with stray leading or trailing spaces is also stored with them. The Browse dialog then starts from that unusable text. Blank input should keep the stored directory, and surrounding spaces should never reach the setting.

`Save` protects the stored working directory with `string.IsNullOrEmpty(WorkingDirectory)`. That only rejects null and "". `WorkingDirectory` is probably bound to an editable text box, so a user who clears the box with the space bar leaves "   ". That value passes the check, differs from the stored one, and goes straight into `SetWorkingDirectory`. The comment "An empty directory is never saved, so the stored one stays" promises more than the code delivers. A path typed as " C:\Trusses " has the same problem: it is written with its spaces and is treated as a change even when the trimmed text equals the stored directory. `Browse` passes the raw `WorkingDirectory` to `FolderBrowserDialog` as the start folder, so a blank box hands the dialog a folder that does not exist.

The fix belongs in `Save` and `Browse`. I trim the value first and use the trimmed text both for the comparison with `_settSvc.GetWorkingDirectory()` and for the write. Trimming the bound property in its setter would also work, but it would move the caret and fight the user while they type. Keeping the property as typed and normalising only at the point of use is less intrusive. In `Browse`, when the box is blank, the dialog starts from the stored directory; otherwise it gets the trimmed text. The result check becomes `IsNullOrWhiteSpace`, so it matches what `Save` accepts. A normal non-blank result is still assigned as before.

Examples with a stored directory of "C:\Trusses". Today, a box holding "   " leads to `SetWorkingDirectory("   ")`; with the fix, the trimmed text is "" and nothing is written. Today, " C:\Trusses " is written with its spaces; with the fix, it trims to "C:\Trusses", equals the stored value, and no write happens. " D:\Jobs" trims to "D:\Jobs", and that is what gets saved.

Null still behaves as before thanks to the `?.` on `Trim`. Languages, update checks and expert mode are untouched. Tests should pin three cases: a whitespace-only box never calls `SetWorkingDirectory`; a padded path equal to the stored one does not call it; and a padded new path is saved trimmed. They should also check that `Browse` with a blank box passes the stored directory to the dialog.

@@ -121,9 +121,13 @@
 
         private void Browse()
         {
-            string path = _winSvc.FolderBrowserDialog(WorkingDirectory, _resSvc.GetUIString("WorkingDir"));
-            // An empty or null result keeps the current directory.
-            if (!string.IsNullOrEmpty(path)) { WorkingDirectory = path; }
+            // A blank box starts the dialog from the stored directory instead of a folder that does not exist.
+            string startDir = string.IsNullOrWhiteSpace(WorkingDirectory)
+                ? _settSvc.GetWorkingDirectory()
+                : WorkingDirectory.Trim();
+            string path = _winSvc.FolderBrowserDialog(startDir, _resSvc.GetUIString("WorkingDir"));
+            // An empty, blank or null result keeps the current directory.
+            if (!string.IsNullOrWhiteSpace(path)) { WorkingDirectory = path; }
         }
 
         private void Save()
@@ -135,10 +139,12 @@
                 _resSvc.SetReportLang(ReportLanguage);
             }
 
-            // An empty directory is never saved, so the stored one stays.
-            if (!string.IsNullOrEmpty(WorkingDirectory) && WorkingDirectory != _settSvc.GetWorkingDirectory())
+            // An empty or blank directory is never saved, so the stored one stays. Spaces typed
+            // around the path are not part of it, neither for the comparison nor for the write.
+            string workingDir = WorkingDirectory?.Trim();
+            if (!string.IsNullOrEmpty(workingDir) && workingDir != _settSvc.GetWorkingDirectory())
             {
-                _settSvc.SetWorkingDirectory(WorkingDirectory);
+                _settSvc.SetWorkingDirectory(workingDir);
             }
 
             _settSvc.SetSoftUpdate(ChkSoftUpdate);
